Enabling ExternalSignature on a signature parameter turns on a group of settings that nothing checks. These are the signer URI, the signer certificate bytes and the credentials. Validation accepts an empty or relative signer URI, a missing certificate, and explicit credentials with no user name. The mistake only shows up later, when the external signer is contacted. Validation should report each missing or malformed external-signer setting as its own error, and only when external signing is on. Configurations that do not use external signing should validate exactly as they do today.

Right now IntValidate runs the base checks and then adds one error, "UserCertificateIsNull", when UserCertificate is null. It does nothing else. The comment above that check says it runs whether or not ExternalSignature is set, so an external-signing setup still needs a certificate object. Apart from that, the external-signing branch of the parameter is never looked at. ExternalSignerUri starts as string.Empty. ExternalCertBytes starts as null. ExtSigDefaultCredentials starts as false while ExtSigUserName starts empty. So a parameter where someone only sets ExternalSignature to true passes validation, even though every external setting is unusable.

The setter comment on ExtSigDefaultCredentials already states the rule for credentials: false requires a non-empty ExtSigUserName. It only states it for the case where the settings are handed on to another component. The rule lives in a comment instead of being enforced, so the caller finds out late. That failure probably comes from an HTTP client or the remote service and is far harder to read than a named validation error.

What I want is one protected virtual method that validates the external signer settings. IntValidate calls it only when ExternalSignature is true, after the existing certificate check. Three things get checked. ExternalSignerUri must not be blank and must parse as an absolute URI. ExternalCertBytes must be neither null nor zero-length. When ExtSigDefaultCredentials is false, ExtSigUserName must not be blank. The password and the domain stay optional. An empty password can be legitimate for some accounts. The existing comment already says an empty ExtSigDomain deliberately selects a credential without a domain.

The gate on ExternalSignature matters for compatibility. The defaults include string.Empty for the URI and null for the certificate bytes. If the checks ran unconditionally, every ordinary CMS, PDF or XML parameter would suddenly fail. With the gate, a parameter with ExternalSignature false returns exactly the result it returns today, whatever the external fields hold. Stale values left in those fields stay ignored, as they are now.

I keep the UserCertificate check exactly as it is and do not relax it for external signing. It is tempting to treat ExternalCertBytes as a replacement for UserCertificate. However, the existing comment explicitly says external setups still need a certificate object. The signing code probably relies on that object even on the external path. Loosening it would let configurations through that fail later, which is the opposite of this task. That comment stays true, and the error order stays: base errors, then the certificate error, then the external-signer errors.

I make the method protected virtual rather than private. The class is the base of CmsSignatureParameter, PdfSignatureParameter and XmlSignatureParameter, and XmlSignatureParameter already overrides IntValidate and calls base.IntValidate(). A subclass that needs extra external-signer rules can then extend this one hook. It does not have to repeat the ExternalSignature condition in its own IntValidate. The XML override keeps compiling and keeps receiving the base result, now possibly with more errors in it.

For the URI I use Uri.TryCreate with UriKind.Absolute on the trimmed value. I considered also restricting the scheme to http and https. The external signer is probably reached over HTTP, given the Windows-credential option. Still, the transport lives outside this class, and pinning a scheme here could reject a setup that works today. An absolute URI is the minimum any client needs, and it already catches the common mistakes: a bare host with a path, or a relative fragment. Blank and malformed values get different error codes, "ExternalSignerUriIsEmpty" and "ExternalSignerUriIsInvalid". A caller can then tell "forgot to set it" from "set it wrong".

Blankness means null, empty or whitespace only. The setters store whatever they are given, including null, and a whitespace-only user name is as useless as an empty one. I write this as string.IsNullOrEmpty plus a trimmed length check in a small private helper. That avoids depending on newer framework helpers. The URI check runs only when the value is not blank, so the helper never trims a null.

For the certificate bytes I only require presence and non-zero length. I do not try to parse them. Parsing would pull in certificate classes this file does not use. Deciding whether the bytes are DER or some other encoding belongs to whatever consumes them.

The file takes its existing message from the resources class. I cannot add resource entries as part of this work, so I keep the new message texts as protected constants on the class. The error codes follow the existing naming style: "ExternalCertBytesIsEmpty" and "ExtSigUserNameIsEmpty" sit next to "UserCertificateIsNull". Callers that switch on codes get stable, descriptive keys. The texts can move into resources later without touching the codes.

The documentation has to follow the behaviour. The IntValidate summary currently says it validates source data and output settings, which becomes incomplete, so it will also mention the external signer settings. The ExternalSignature property gets remarks listing what becomes required. ExternalSignerUri, ExternalCertBytes and ExtSigUserName each get a remark saying when they are required. The ExtSigDefaultCredentials setter comment is rewritten to say that validation now enforces the user-name rule whenever ExternalSignature is set. The statement about an empty domain stays. The ExternalCertBytes setter comment keeps its point that null is the default and is stored as given, and adds that validation rejects null or an empty array while external signing is on.

Take a parameter with a valid source, UserCertificate set, ExternalSignature true and everything else at its defaults. Today the result holds no errors. With the new checks it holds three errors in this order: "ExternalSignerUriIsEmpty", "ExternalCertBytesIsEmpty" and "ExtSigUserNameIsEmpty". The last one appears because ExtSigDefaultCredentials defaults to false and ExtSigUserName defaults to empty. If the same parameter has ExternalSignerUri set to "signer/sign", a one-byte ExternalCertBytes and ExtSigDefaultCredentials true, today it passes. With the new checks it yields exactly one error, "ExternalSignerUriIsInvalid", because "signer/sign" does not parse as an absolute URI. Setting ExternalSignature back to false makes both parameters validate as they do today.

Tests should pin several things down. With ExternalSignature false, none of the new codes appear, whatever the external fields hold. With it true and defaults elsewhere, the three codes above appear after any base and certificate errors. A whitespace-only URI counts as empty, not invalid. A relative URI counts as invalid. An empty, non-null byte array is rejected just like null. With ExtSigDefaultCredentials true, an empty user name, password and domain raise nothing. With it false, a user name together with an empty password and empty domain is accepted. The XML subclass should also be covered, to show that its override still surfaces these errors through base.IntValidate().

@@ -12,6 +12,23 @@
 	public class SignatureParameter : Parameter, ISignatureParameter
 	{
 		/// <summary>
+		/// Message reported when ExternalSignature is set and ExternalSignerUri is empty
+		/// </summary>
+		protected const string ExternalSignerUriIsEmptyMessage = "The external signer URI is not specified.";
+		/// <summary>
+		/// Message reported when ExternalSignerUri is not an absolute URI
+		/// </summary>
+		protected const string ExternalSignerUriIsInvalidMessage = "The external signer URI is not a valid absolute URI.";
+		/// <summary>
+		/// Message reported when ExternalSignature is set and ExternalCertBytes is null or empty
+		/// </summary>
+		protected const string ExternalCertBytesIsEmptyMessage = "The external signer certificate is not specified.";
+		/// <summary>
+		/// Message reported when the external signer needs a user name that is not given
+		/// </summary>
+		protected const string ExtSigUserNameIsEmptyMessage = "The user name for the external signer's authentification is not specified.";
+
+		/// <summary>
 		/// The output path of the signed data
 		/// </summary>
 		/// <remarks>
@@ -74,6 +91,11 @@
 		/// <summary>
 		/// Is the signature external
 		/// </summary>
+		/// <remarks>
+		/// When true, validation also requires an absolute ExternalSignerUri, non-empty ExternalCertBytes
+		/// and, unless ExtSigDefaultCredentials is true, a non-empty ExtSigUserName.
+		/// While false, the external signer settings are not checked.
+		/// </remarks>
 		public bool ExternalSignature
 		{
 			get { return _externalSignature; }
@@ -91,6 +113,10 @@
 		/// <summary>
 		/// URI of the external signer
 		/// </summary>
+		/// <remarks>
+		/// Required while ExternalSignature is true. It must be an absolute URI; blank values are
+		/// reported as empty, other unparsable values as invalid.
+		/// </remarks>
 		public string ExternalSignerUri
 		{
 			get { return _externalSignerUri; }
@@ -108,12 +134,16 @@
 		/// <summary>
 		/// Bytes of the external signer certificate
 		/// </summary>
+		/// <remarks>
+		/// Required while ExternalSignature is true.
+		/// </remarks>
 		public byte[] ExternalCertBytes
 		{
 			get { return _externalCertBytes; }
 			set 
 			{
 				// Null by default. It is stored as given and raises a change on every set.
+				// Validation rejects null or an empty array while ExternalSignature is true.
 				_externalCertBytes = value;
 				OnPropertyChanged("ExternalCertBytes");
 			}
@@ -131,9 +161,9 @@
 			get { return _extSigDefaultCredentials; }
 			set 
 			{
-				// If these settings are passed to ProIDQseal, false requires a non-empty
-				// ExtSigUserName there. An empty ExtSigDomain selects a credential without a
-				// domain.
+				// While ExternalSignature is true, false requires a non-empty ExtSigUserName and
+				// validation reports it otherwise. An empty ExtSigDomain selects a credential
+				// without a domain.
 				_extSigDefaultCredentials = value;
 				OnPropertyChanged("ExtSigDefaultCredentials");
 			}
@@ -146,6 +176,9 @@
 		/// <summary>
 		/// User name for the external signer's authentification
 		/// </summary>
+		/// <remarks>
+		/// Required while ExternalSignature is true and ExtSigDefaultCredentials is false.
+		/// </remarks>
 		public string ExtSigUserName
 		{
 			get { return _extSigUserName; }
@@ -214,12 +247,13 @@
 		public List<TElCertificateRevocationList> CertificateRevocations { get; set; }
 
 		/// <summary>
-		/// Validates source data and output settings
+		/// Validates source data, output settings and, for an external signature, the external signer settings
 		/// </summary>
 		/// <returns>A validation result</returns>
 		protected override ISignatureValidationResult IntValidate()
 		{
-			// Base checks run first, so input errors come before the certificate error.
+			// Base checks run first, so input errors come before the certificate error,
+			// and the external signer errors follow both.
 			ISignatureValidationResult result = base.IntValidate();
 
 			// Checked regardless of ExternalSignature, so an external-signing setup still needs a
@@ -227,7 +261,55 @@
 			if (UserCertificate == null)
 				result.AddError("UserCertificateIsNull", LordaRen.DocSigner.Properties.Resources.UserCertificateIsNull);
 
+			// The external signer settings are checked only when they are going to be used.
+			if (ExternalSignature)
+				ValidateExternalSigner(result);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Validates the external signer settings
+		/// </summary>
+		/// <param name="result">The validation result the errors are added to</param>
+		/// <remarks>
+		/// Called by IntValidate only when ExternalSignature is true, after the certificate check.
+		/// </remarks>
+		protected virtual void ValidateExternalSigner(ISignatureValidationResult result)
+		{
+			if (IsBlank(ExternalSignerUri))
+				result.AddError("ExternalSignerUriIsEmpty", ExternalSignerUriIsEmptyMessage);
+			else if (!IsAbsoluteUri(ExternalSignerUri))
+				result.AddError("ExternalSignerUriIsInvalid", ExternalSignerUriIsInvalidMessage);
+
+			if (ExternalCertBytes == null || ExternalCertBytes.Length == 0)
+				result.AddError("ExternalCertBytesIsEmpty", ExternalCertBytesIsEmptyMessage);
+
+			// Windows authentication needs no explicit account; otherwise a user name must be given.
+			// The password and the domain may be empty.
+			if (!ExtSigDefaultCredentials && IsBlank(ExtSigUserName))
+				result.AddError("ExtSigUserNameIsEmpty", ExtSigUserNameIsEmptyMessage);
+		}
+
+		/// <summary>
+		/// Checks whether a string is null, empty or consists of white space only
+		/// </summary>
+		/// <param name="value">The string to check</param>
+		/// <returns>True if the string carries no value</returns>
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks whether a non-null string is an absolute URI
+		/// </summary>
+		/// <param name="value">The string to check</param>
+		/// <returns>True if the trimmed string parses as an absolute URI</returns>
+		private static bool IsAbsoluteUri(string value)
+		{
+			Uri uri;
+			return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri);
 		}
 	}
 }
